A `PLogException` carries an error type, but nothing on it says whether sending the same request again could help. Code that wants to retry must keep its own list of retryable types, and such lists drift apart. Callers should be able to read an `IsTransient` yes/no answer from the exception: yes for server errors and time-outs, no for everything else. Existing behaviour must not change.

Today the exception exposes `Error`, a plain property with a public getter and setter, and that is all a handler has to go on. The enum mixes two quite different kinds of failure. `InvalidXML`, `Unauthorized`, `BadRequest` and `FileNotFound` point at something that has to be put right first, while `ServerError` and `TimedOut` can clear up by themselves. The members carry no hint of that split, so each handler has to work it out again. PLogManager throws all of these types and has a catch block that compares `Error` with `Unauthorized`, so deciding by error type is already how callers behave.

I want the classification to live beside the enum, as a read-only `IsTransient` property. The alternative is a constructor argument through which each throw site states whether its failure is transient, but that repeats the decision at every throw and lets two time-outs disagree. Computing the answer from `Error` keeps one rule. It also matters that `Error` can be set after construction: a value stored once could go stale, whereas a computed one always follows the current type.

Take an exception with `ErrorType.TimedOut`. At present a handler can only read `TimedOut` and consult its own list; with the property it reads true. With `ErrorType.Unauthorized` it reads false, since the same credentials will most likely be refused again. If a handler then sets `Error` to `ServerError` on that same object, the answer becomes true.

The doubtful cases are `BadResponse` and `Other`. A garbled reply might be a passing fault, but it might equally be a lasting mismatch in format, and `Other` says nothing about the cause. I answer false for both, because wrongly promising that a retry helps can send a caller round in circles, while wrongly saying no only means the failure is reported straight away. Putting them in the default branch also covers any type introduced later, which stays non-transient until somebody decides otherwise. There is one trap to spell out in the documentation: a request that timed out may still have been carried out on the other side, so true must not be read as permission to resend something that could then be applied twice. That judgement remains with the caller.

The enum needs comments on the two transient members so that whoever touches them sees the link, but their names, order and therefore numeric values stay put. `Error` keeps its type and accessors, so existing comparisons compile and behave as before. Nothing retries by itself as a result of this; a caller has to ask. A test should go through every enum member and expect true for exactly `ServerError` and `TimedOut`, then change `Error` on one instance and check that the answer follows. Constructing the exception in a test probably needs the service locator's logger to be set up, which still has to be checked.

@@ -13,6 +13,32 @@
         /// Gets the type of error start the start of the error message.
         /// </summary>
         public ErrorType Error { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the same request may succeed if it is sent again later
+        /// without anything being corrected first.
+        /// </summary>
+        /// <remarks>
+        /// This follows the current value of <see cref="Error"/>. It does not say whether the failed
+        /// request already took effect, so the caller must consider that before sending it again.
+        /// </remarks>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (this.Error)
+                {
+                    case ErrorType.ServerError:
+                    case ErrorType.TimedOut:
+                        return true;
+
+                    default:
+                        // Includes BadResponse and Other, where the cause is too uncertain to
+                        // suggest that a retry would help.
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="PLogException"/> class.
@@ -58,8 +84,19 @@
             InvalidXML,
             BadResponse,
             Unauthorized,
+
+            /// <summary>
+            /// The service failed or could not be reached. Counts as transient, see
+            /// <see cref="PLogException.IsTransient"/>.
+            /// </summary>
             ServerError,
+
+            /// <summary>
+            /// No answer arrived in time. Counts as transient, see
+            /// <see cref="PLogException.IsTransient"/>.
+            /// </summary>
             TimedOut,
+
             BadRequest,
             FileNotFound
         }
